The pet-selling tests always start the pet with 100 money saved, so every sale is only checked on top of that one balance. Nothing shows that a sale into empty savings leaves exactly the price, or how the room's money label reads afterwards. Tests should be able to choose the starting savings, with 100 staying the default. There should be coverage for a sale and a reset that start from nothing. The "no" answer case should also confirm that the pet itself is kept, not just the money and level.

The tests build their starting state through `RoomWithPet`. It boots, writes the face, accessory and level it is given, hard-codes `Save.money = 100`, stores one eaten food and reboots into the room. Every sale and reset in the class therefore adds its price to 100. The first test checks 3,300 after a 3,200 sale. The mixed-pair test checks 1,300 after a 1,200 reset. Both confirm that the price is added, but only ever to the same balance.

That leaves a gap. A sale that overwrote the balance with the price, instead of adding to it, would fail those two tests. But nothing pins down what a player with no savings ends up with. The room label then shows a balance made of the price alone. The header comment also states that the pet is saved with 100 money, which is true today but becomes a default once callers can choose.

I want `RoomWithPet` to take the starting money as a fourth parameter, `int money = 100`, and write that instead of the literal. The default keeps the three existing calls and their expectations unchanged: `RoomWithPet(9, 9, 3)` and `RoomWithPet(9, 5, 3)` still save 100. I could add a second helper or set `Save.money` inside each new test. But the helper already saves and reboots, so a value written after `RoomWithPet` returns would probably not reach the rebooted room the way the helper's own writes do. An optional parameter is the smallest way to keep every setup in one place. The header comment then has to say the money is the given amount, 100 unless told otherwise.

The first new case starts a face 9, accessory 9, level 3 pet with 0 savings. It goes through the same path as the existing sale: status, sell button, the "ゆっくりを売る" yes/no dialog answered yes, the sell scene and its dialog. The price label must still read 現在の価格：3,200銭 and the sell message must still name 3,200銭, since savings should not affect the price. Today, with 100 saved, `Save.money` becomes 3300 and the room label reads 3,300. With 0 saved, `Save.money` must be 3200 and the room label after closing the sell dialog must read 3,200. That is the same grouped format the existing test already relies on.

The second new case covers the reset path from empty savings. A face 9, accessory 5, level 3 pet started with 0 and reset must leave `Save.money` at 1200, where the existing test expects 1300 from 100. It should also reset the level to 1 as before. I leave out a money label assertion after `Reset`. The existing reset test only checks the name label, and whether `Reset` refreshes the money label still has to be checked.

The "no" answer test currently asserts the scene, the money and the level after 120 frames. A refusal that wiped the face, accessory or eaten foods while leaving level and money alone would pass. So I also assert that `Save.faceId` and `Save.acceId` are still 9 and that `Save.ateFoods` still holds exactly the single 1 the helper stored. The test keeps its default 100 savings, and no existing check is loosened.

One edge case is the zero value itself. Zero is a legitimate balance, not a sentinel, and the helper writes it like any other number. The tests then depend on the game treating 0 saved money normally. That is exactly the state a new player is in, so it is worth pinning down. I do not try very large balances. The label's grouping beyond one separator is not shown anywhere here, and I would rather not assert a format I have to guess.

Nothing outside the class changes. The helper stays private and static, existing calls compile as they are, and the new tests use only calls the class already makes: `Press`, `AnswerSelectDialog`, `Until`, `PlayerLoop.Step`, `Find` and `Save`. `List<int>` for the eaten-food comparison already has its `using`.

@@ -1,6 +1,7 @@
 /*
- * Checks selling the pet from its status dialog. RoomWithPet boots, saves a pet with 100 money and
- * one eaten food, and reboots into the room. OpenStatus presses the status button and waits a
+ * Checks selling the pet from its status dialog. RoomWithPet boots, saves a pet with the given money
+ * (100 unless told otherwise) and one eaten food, and reboots into the room. OpenStatus presses the
+ * status button and waits a
  * frame so the dialog's labels are filled. Sales go through the yes/no dialog into the sell scene
  * and back to a reset pet.
  */
@@ -10,13 +11,13 @@
 
 public class SellTests : GameTest
 {
-	static Pet RoomWithPet(int faceId, int acceId, int level)
+	static Pet RoomWithPet(int faceId, int acceId, int level, int money = 100)
 	{
 		Boot();
 		Save.faceId = faceId;
 		Save.acceId = acceId;
 		Save.level = level;
-		Save.money = 100;
+		Save.money = money;
 		Save.ateFoods = new List<int> { 1 };
 		return Reboot();
 	}
@@ -75,6 +76,10 @@
 		Assert.Equal("RoomScene", Application.loadedLevelName);
 		Assert.Equal(100, Save.money);
 		Assert.Equal(3, Save.level);
+		// The pet itself is kept as saved: same face, accessory and eaten food.
+		Assert.Equal(9, Save.faceId);
+		Assert.Equal(9, Save.acceId);
+		Assert.Equal(new List<int> { 1 }, Save.ateFoods);
 	}
 
 	[Fact]
@@ -105,4 +110,35 @@
 		Assert.Empty(Save.ateFoods);
 		Assert.Equal("ふつうゆっくり", pet.NameLabel.text);
 	}
+
+	[Fact]
+	public void ASaleIntoEmptySavingsLeavesExactlyThePrice()
+	{
+		// With nothing saved, the 3,200 price of a face 9, accessory 9, level 3 pet is the whole balance.
+		RoomWithPet(9, 9, 3, 0);
+		Assert.Equal("現在の価格：3,200銭", OpenStatus().PriceLabel.text);
+
+		Press("PetDialog/SellButton");
+		AnswerSelectDialog("ゆっくりを売る", true);
+		Until(() => Application.loadedLevelName == "SellScene");
+		Until(() => Find<SellDialog>() != null);
+		PlayerLoop.Step();
+		Assert.Contains("だいだいゆっくりを\n3,200銭で売ったよ！", Find<SellDialog>().MessageLabel.text);
+		Assert.Equal(3200, Save.money);
+
+		Press("SellDialog/CloseButton");
+		Until(() => Application.loadedLevelName == "RoomScene" && Find<Pet>() != null);
+		PlayerLoop.Step();
+		Assert.Equal("3,200", Find<Pet>().MoneyLabel.text);
+	}
+
+	[Fact]
+	public void AResetIntoEmptySavingsLeavesExactlyThePrice()
+	{
+		// Face 9 with accessory 5 at level 3 refunds 1,200 onto 0 saved money.
+		Pet pet = RoomWithPet(9, 5, 3, 0);
+		pet.Reset();
+		Assert.Equal(1200, Save.money);
+		Assert.Equal(1, Save.level);
+	}
 }
